The meter dispatcher context always opens MetersDispatcher.db in the working directory. The abstract factory offers creation by path, but the base context has no way to accept one, so anyone who wants the plain meter database in another place has to subclass the context. We want the base context to work on any SQLite file the caller names, and the existing repositories to run against such a file without a subclass. Paths with characters special to connection strings must work, and a blank path must be refused. Code that names no path must keep its present database.

The abstract factory declares CreateInstance(string dbPath), so the design already expects a context to be opened on a chosen file. The base context does not hold up its side. Its only constructor takes nothing, and OnConfiguring passes the fixed text Filename=MetersDispatcher.db to UseSqlite. A factory that returns the base type can therefore accept a path but has nowhere to put it. The only way round is a subclass that overrides OnConfiguring, which is the route TbkDispatcherContext takes, and that is a lot of ceremony just to move a file.

I give the context a second constructor that takes the path and keeps it in a field, and let OnConfiguring build the connection from that field. The parameterless constructor stays public and chains to the new one with MetersDispatcher.db, so the default name lives in one place. TbkDispatcherContext derives from this class and overrides OnConfiguring, so its own choice of file still wins; it probably relies on the parameterless base constructor, which is another reason to leave that one callable exactly as it is.

The context alone is not enough for repositories. BaseEntityRepository and the settings repository call CreateInstance() with no argument, so a path that can only be passed per call never reaches them. I therefore add a concrete factory, FileMetersDispatcherContextFactory, which is told its path once and uses it for every CreateInstance() call. The overload with a path opens the file named in that call and leaves the remembered one alone. The alternative of a settable path on the abstract factory would push state onto every existing factory, and a static path on the context would make two databases in one process impossible, so I prefer the small separate class.

Pasting the path into the connection text would be the shortest code, but a semicolon ends a value there. For the path data;old/meters.db, pasted text would be Filename=data;old/meters.db, which is read as the file data followed by a broken fragment. DbConnectionStringBuilder from the standard library quotes values that need it, so the same path becomes Filename="data;old/meters.db" and stays whole. An ordinary value gets no quotes, so the default still yields exactly Filename=MetersDispatcher.db.

A blank path needs a decision, because SQLite does not fail on it. It opens a temporary database that vanishes with the connection, and since repositories take a fresh context per call, saved readings would silently disappear. The constructor throws an ArgumentException for null, empty or whitespace instead. The new factory simply stores what it is given, so a blank path there surfaces at the first CreateInstance() call and not when the factory is built; I accept that to keep the rule in one place.

Two inputs show the difference. With new MetersDispatcherContext() the present lines connect with Filename=MetersDispatcher.db, and the new lines do the same. With the path north/meters.db the present context has no constructor to receive it, so a base context still ends up on MetersDispatcher.db; the new one connects with Filename=north/meters.db, and a repository given the new factory with that path works on that file.

Relative paths keep their current meaning and resolve against the process working directory, so I only narrow the comment on OnConfiguring to speak of the default name, and adjust the header that calls the file fixed. I do not create directories or tables for a new path. Whoever opens a fresh file still has to prepare its schema in whatever way the program does that today, which I should check before pointing a running dispatcher at an empty location.

Tests should pin the connection text of a default context, and that two factories with different paths write to separate files. They should also cover a file name containing a semicolon, the ArgumentException for blank paths, and the overload with a path, after which CreateInstance() must still open the factory's own file. A small subclass that overrides OnConfiguring and calls no base constructor explicitly is worth adding too, because it guards the arrangement the existing derived context depends on.

@@ -1,8 +1,11 @@
 /*
  * Sets up the Entity Framework Core session for the meter dispatcher database. It has one set per
- * table, a fixed SQLite file and rules for the model. Repositories get instances through the
+ * table, a default SQLite file and rules for the model. Repositories get instances through the
  * abstract factory below and dispose of them after each call.
  */
+using System;
+using System.Data.Common;
+
 using Welnolin.Base.Dispatcher.Entities;
 
 using Microsoft.EntityFrameworkCore;
@@ -24,16 +27,34 @@
         /// </summary>
         public DbSet<MigrationHistory> __EFMigrationsHistory { get; set; }
 
-        public MetersDispatcherContext() : base()
+        private readonly string _dbPath;
+
+        public MetersDispatcherContext() : this("MetersDispatcher.db")
         {
         }
 
         /// <summary>
-        /// The file name is relative, so SQLite resolves it against the process working directory
+        /// Opens the session on the given SQLite file instead of the default one.
+        /// </summary>
+        public MetersDispatcherContext(string dbPath) : base()
+        {
+            // SQLite would take an empty name as a temporary database and drop the data on close
+            if (string.IsNullOrWhiteSpace(dbPath))
+                throw new ArgumentException("A database path is required.", nameof(dbPath));
+
+            _dbPath = dbPath;
+        }
+
+        /// <summary>
+        /// The default file name is relative, so SQLite resolves it against the process working directory
         /// and the database sits wherever the program is started.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
-            => optionsBuilder.UseSqlite($"Filename=MetersDispatcher.db");
+        {
+            // the builder quotes the path where needed, so a semicolon stays part of the file name
+            var connection = new DbConnectionStringBuilder { ["Filename"] = _dbPath };
+            optionsBuilder.UseSqlite(connection.ConnectionString);
+        }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -65,4 +86,24 @@
 
         public abstract MetersDispatcherContext CreateInstance(string dbPath);
     }
+
+    /// <summary>
+    /// Creates plain meter dispatcher contexts. Repositories ask for an instance without naming
+    /// a file, so the path given to the constructor is the one they work on.
+    /// </summary>
+    public class FileMetersDispatcherContextFactory : MetersDispatcherContextFactory
+    {
+        private readonly string _dbPath;
+
+        public FileMetersDispatcherContextFactory(string dbPath)
+        {
+            _dbPath = dbPath;
+        }
+
+        public override MetersDispatcherContext CreateInstance()
+            => new MetersDispatcherContext(_dbPath);
+
+        public override MetersDispatcherContext CreateInstance(string dbPath)
+            => new MetersDispatcherContext(dbPath);
+    }
 }
